Pressing OK in the fit window when it found nothing to bake, as the asset fit can, closes the window without a word and throws away the picked input. Users should be told there is no plan and land back in the window on the same input, free to adjust, repick or cancel.

When the window closes without asking for a repick, ChoosePlan folds two outcomes into one null. Either the user did not accept, so window.Bake is false, or the user accepted but window.Model.PlanModel.plan is null. The comment on the method admits the second case: the asset fit's OK sets Bake even when it found no asset. The caller probably treats null as a cancelled command, so a user who pressed OK sees the window vanish with no explanation and has to pick the room and entrance again.

The loop already reopens the window after a repick, so going round once more is the natural answer to an OK with no plan. A message followed by returning null would explain the outcome but still lose the input. Disabling OK inside the window would be another way, but that belongs to the window, and this method would still have to cope with Bake set and no plan. A TaskDialog fits because Autodesk.Revit.UI is already used here, and it keeps the claim that only ChoosePlan touches WPF true.

Take an asset fit closed with InputFeedBack null, Bake true and plan null: today the conditional gives null and the loop ends; with the change a dialog titled Fit Revit Asset appears and a new window opens on the same input. With Bake false the result is null in both versions, so cancelling still leaves the loop at once. With Bake true and a plan present, GetRotatedPlan is returned as before. Both PlanFitCommand and the asset command come through here, so the dialog title follows commandType while the text suits either.

The input has not changed on this path, so the settings need no second preparation; that the window leaves the boundary and entrance it receives untouched still has to be checked. The two comments that describe when the window reopens have to mention the new case. A test should pin down that an accepted close without a plan reopens the window, and that a plain close afterwards yields null.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The fit shared by Plan Fit and Fit Revit Asset: the input is picked, the fit window opens on
-    /// it (again after every repick it asks for), and the plan chosen there is baked. Only
+    /// it (again after every repick it asks for, and after an OK that has no plan to bake), and the
+    /// plan chosen there is baked. Only
     /// ChoosePlan touches WPF.
     /// </summary>
     public static class FitCommands
@@ -47,9 +48,9 @@
         }
 
         /// <summary>
-        /// Opens the fit window until it closes without asking for a repick; returns the chosen plan
-        /// turned back onto the input, or null when none was accepted (the asset fit's OK sets Bake
-        /// even when it found no asset).
+        /// Opens the fit window until a plan is accepted or the window is cancelled; returns the chosen
+        /// plan turned back onto the input, or null when cancelled. The asset fit's OK sets Bake even
+        /// when it found no asset: the user is told so and the window opens again on the same input.
         /// </summary>
         private static Plan ChoosePlan(InputUser input, Utils.CommandType commandType, Library assetLibrary)
         {
@@ -60,7 +61,15 @@
                 new WindowInteropHelper(window).Owner = Shared.Utils.GetHandle();
                 window.ShowDialog();
                 if (window.InputFeedBack == null)
-                    return window.Bake && window.Model.PlanModel.plan != null ? window.Model.PlanModel.GetRotatedPlan() : null;
+                {
+                    if (!window.Bake)
+                        return null;
+                    if (window.Model.PlanModel.plan != null)
+                        return window.Model.PlanModel.GetRotatedPlan();
+                    TaskDialog.Show(commandType == Utils.CommandType.FitRevitAsset ? "Fit Revit Asset" : "Plan Fit",
+                        "There is no plan to bake for this input. Change the fit or repick the input, or cancel the window to stop.");
+                    continue;
+                }
                 input.RepickInput(window.InputFeedBack);
                 SettingUtils.PrepareSettings(input, input.DocUtils);
             }
